The tutorial panel can only show five rows at once. The gameplay tutorial needs all five, so on displays narrower than 500 pixels its text is shrunk to 0.6 scale, smaller than every other tutorial, to make it fit. A tutorial can't spread its content over more than one screen.

Tutorials should be able to run over several pages. Continue should step to the next page, and only close the panel after the last one. A small counter should show the reader's position whenever there is more than one page. The gameplay tutorial should use two pages at the normal text size.

Today SetupState keeps two local arrays, sideStrings and sideTextures, each numItems long. It sets a label scale that starts at 0.75, and each switch case writes into those slots. A single loop then copies slot i into labels[i] and images[i], hiding any slot left null, and runs page.DoLayoutFullscreen once. Whatever a tutorial wants to say must therefore fit in one set of five label/image pairs.

The gameplay case is the one that presses against that limit. It fills all five labels and three of the images. Its own comment says it is the only type that drops the label scale to 0.6 on small screens, where smallScreen means a display narrower than 500 pixels. That is a workaround for lack of space, not a design choice. It also makes the most important tutorial the hardest one to read on the smallest displays. If any tutorial later needs a sixth row, the only option is to cram more in.

What I want is a list of pages per tutorial. SetupState builds the list instead of one pair of arrays. The panel shows the first page when it opens. The continue button moves to the next page while there is one, and only on the last page does it run the existing close path. That path is TransitionOut, then finishHandler or parent.TransitionIn.

For the data I'll use a small private nested class holding a strings array, a textures array (both numItems long) and a scale that defaults to 0.75. Those are exactly the three things the old locals held, so each case keeps its shape. A case writes content.strings[0] where it used to write sideStrings[0]. A case that needs more room asks for a fresh page and keeps writing from row 0. A helper appends an empty page to the list and returns it. SetupState clears the list and takes its first page from that helper, so there is always at least one page. Every TutorialType has a case, so showing page 0 is always valid.

The copy loop moves out of SetupState into a method that shows one page by index. It records the index as the current page and applies that page's strings, textures and scale with the same null-hides rule as before. It then updates the counter and lays the page out again. Keeping the rule "null slot means empty text or no texture, and invisible" matters even more now. Moving from page one to page two must not leave a page-one row showing. Applying the full five rows on every page turn handles that, just as it already handled switching between tutorials.

The counter is one extra UILabel created in the constructor. It goes between the row loop and the continue button, so it sits after the rows and above the button in the vertical container. I'll update the comment on the labels field, which describes the container order. The counter uses the title font at a smaller scale and starts hidden. When the list has more than one page it shows "index+1 / count"; otherwise it gets empty text and stays hidden. It is plain digits, so it needs no localisation key. It is a non-container actor, so the existing slide-in and slide-out loops in TransitionIn and TransitionOut will move it along with the rows without any change there. TransitionIn calls page.SetVisibleRecursively(true) before SetupState, which briefly makes the counter visible. SetupState then sets its real visibility before anything is drawn.

In the continue handler, the MenuTap sound still plays on every tap. Then, if currentTutorialPage + 1 is less than the page count, I show the next page and return. Otherwise the code falls through to the current TransitionOut and the AnimationComplete subscription, unchanged. The finishHandler contract, "called once and cleared, or back to the parent menu", therefore applies only to the last page. A tutorial that is shown from a game with a finish handler won't fire it until the reader has gone through every page.

One alternative is to slide the rows out and back in on each page turn with the same UIAnimationMoveCurve helpers. I'm choosing to swap the contents in place instead. The close path works by subscribing to page.AnimationComplete, and TransitionOut adds a handler to that event each time it runs. Those earlier subscriptions probably stay attached. Starting page animations on a page turn would probably fire them, which would hide the panel or restore the menu logo in the middle of a tutorial. An in-place swap with a fresh layout also avoids any question of whether leftover animations block the "only if animation is null" guard in TransitionIn.

Another alternative is to raise numItems. That would create more empty rows for every short tutorial and squeeze the gameplay rows further inside the fixed-aspect frame. It would not solve the problem for a small screen at all.

The gameplay split follows the row pairs. Page one has SCORE1 with no image, SCORE2 above TutorialGameplay1, and SCORE3 above TutorialGameplay2. Page two has SCORE4 above TutorialGameplay3 and then GOOD_LUCK. With at most three rows per page there is probably enough height for the standard 0.75 scale. I'll drop the 0.6 special case and the smallScreen local that only it used, and replace the comment that said GamePlay alone shrinks. This is a visible change on small screens: the gameplay text becomes the same size as every other tutorial.

Take the gameplay tutorial on a 480-pixel-wide display. Today it shows all five rows at fontScale 0.6, and one tap on continue closes the panel. With the new code it opens on three rows at 0.75 with the counter reading "1 / 2". A tap keeps the panel open and shows two rows with the counter reading "2 / 2". A second tap slides everything out and calls finishHandler or the parent menu.

For Bombs, the list holds a single page with BOMB1 and BOMB2 in rows 0 and 1 at 0.75. The counter is hidden, and one tap closes the panel exactly as before. All the other non-gameplay cases work the same way: Magnets, the Philosopher's Stone, Hallmarks, the two modes, the bonus types, the stage tutorials (including the case where the QuestTutorials array is too short and row 0 stays hidden) and the SellScreen packing by numLines. They only change from sideX to content.X.

Reopening must always start at page one. That follows from SetupState clearing the list and showing index 0 on every TransitionIn. It covers a tutorial that was closed on its last page and then opened again as another type. FromTutorials, the sounds and the GameScene loading in TransitionIn are untouched, and so are the TransitionIn overloads the menus call. I'll also update the header comment so it describes pages and says that Continue only finishes on the last page.

A test should pin down four things. A single-page tutorial closes on the first tap and hides the counter. The gameplay tutorial takes two taps, shows "1 / 2" and then "2 / 2", and calls finishHandler exactly once, after the second tap. No row from page one stays visible on page two. Opening a tutorial again after a multi-page one starts back on page one.

@@ -1,10 +1,12 @@
 /*
  * Shows a framed tutorial panel of up to five text or image rows plus a continue button, with the
- * rows filled for each TutorialType by SetupState. TransitionIn makes sure a GameScene is
+ * rows filled for each TutorialType by SetupState. A tutorial may span several pages of rows, with
+ * a page counter shown when there is more than one. TransitionIn makes sure a GameScene is
  * available for the background, loading a gem set if another scene is active. It then fills the
- * rows and slides every non-container actor in from the right. TransitionOut slides them back out,
- * hides the page, and may restore the menu scene's logo. Continuing calls finishHandler once and
- * clears it, or returns to the parent menu when no handler is set.
+ * rows of the first page and slides every non-container actor in from the right. TransitionOut
+ * slides them back out, hides the page, and may restore the menu scene's logo. Continuing moves to
+ * the next page while there is one; on the last page it calls finishHandler once and clears it, or
+ * returns to the parent menu when no handler is set.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,29 @@
 		UIPage page;
 
 		/// <summary>
-		/// Added in pairs, so the container order is label0, image0, label1, image1 and so on.
+		/// Added in pairs, so the container order is label0, image0, label1, image1 and so on,
+		/// followed by the page counter and the continue button.
 		/// </summary>
 		UILabel[] labels = new UILabel[numItems];
 		UIImage[] images = new UIImage[numItems];
+		UILabel pageCounter;
 		UIIngotsButton tapToContinue;
+
+		/// <summary>
+		/// One screen's worth of rows. Slots left null are hidden when the page is shown.
+		/// </summary>
+		class TutorialPageContent {
+			public HSTexture[] textures = new HSTexture[numItems];
+			public String[] strings = new String[numItems];
+			public float scale = 0.75f;
+		}
+
+		/// <summary>
+		/// The pages of the tutorial being shown, rebuilt by SetupState on every open. Continue
+		/// steps through them in order and only closes the panel after the last one.
+		/// </summary>
+		List<TutorialPageContent> tutorialPages = new List<TutorialPageContent>();
+		int currentTutorialPage = 0;
 
 		public bool FromTutorials = false;
 		public TutorialFinishedHandler finishHandler = null;
@@ -104,6 +124,13 @@
 					RenderSortKey = -12f
 				};
 			}
+			// Shows "1 / 2" and so on between the rows and the button; hidden for single-page
+			// tutorials.
+			pageCounter = new UILabel(mainContainer, Assets.Common.TitleFont, "") {
+				visible = false,
+				fontScale = 0.5f,
+				RenderSortKey = -15f
+			};
 			// Icon is drawn at 0.75 scale on displays narrower than 500 pixels.
 			tapToContinue = new UIIngotsButton(mainContainer, Assets.Common.ButtonTexture, Assets.Common.ButtonPushedTexture, Assets.Common.TitleFont, "%CONTINUE%") {
 				padding = new Vector4(0f, 16f, 0f, 0f),
@@ -126,6 +153,12 @@
 
 			tapToContinue.activated += (sender, e) => {
 				Assets.Common.MenuTap.PlayOneShot();
+				// Further pages of the same tutorial are swapped in place; the panel only slides
+				// out, and the finish handling below only runs, after the last page.
+				if(currentTutorialPage + 1 < tutorialPages.Count) {
+					ShowTutorialPage(currentTutorialPage + 1);
+					return;
+				}
 				TransitionOut();
 				page.AnimationComplete += (sender2, e2) => {
 					// The handler runs only once and is then cleared, so a later tutorial opened
@@ -140,62 +173,67 @@
 			};
 		}
 		/// <summary>
-		/// Every row starts empty, and each case fills only the rows it needs. Rows left null are
-		/// hidden, with empty text or no texture, so nothing from the previous tutorial shows
-		/// through.
+		/// Appends an empty page at the default 0.75 label scale and returns it for filling.
+		/// </summary>
+		TutorialPageContent AddTutorialPage() {
+			TutorialPageContent content = new TutorialPageContent();
+			tutorialPages.Add(content);
+			return content;
+		}
+		/// <summary>
+		/// Rebuilds the page list for the given type and shows the first page. Every page starts
+		/// with all rows empty, and each case fills only the rows it needs; a case with more to
+		/// show than fits on one page starts a further page with AddTutorialPage.
 		/// </summary>
 		void SetupState(TutorialType type) {
 
-			HSTexture[] sideTextures = new HSTexture[numItems] { null, null, null, null, null };
-			String[] sideStrings = new String[numItems] { null, null, null, null, null };
-			float scale = 0.75f;
-			bool smallScreen = (DisplayManager.MainDisplayWidth < 500);
+			tutorialPages.Clear();
+			TutorialPageContent content = AddTutorialPage();
 
 			switch(type) {
 				case TutorialType.GamePlay:
-					// Only GamePlay uses a smaller 0.6 label scale on small screens; every other
-					// type keeps 0.75.
-					scale = smallScreen ? 0.6f : 0.75f;
-					sideStrings[0] = LocalisationManager.Translate("%TUTORIAL_SCORE1%");
-					sideTextures[0] = null;
-					sideStrings[1] = LocalisationManager.Translate("%TUTORIAL_SCORE2%");
-					sideTextures[1] = Assets.Common.TutorialGameplay1;
-					sideStrings[2] = LocalisationManager.Translate("%TUTORIAL_SCORE3%");
-					sideTextures[2] = Assets.Common.TutorialGameplay2;
-					sideStrings[3] = LocalisationManager.Translate("%TUTORIAL_SCORE4%");
-					sideTextures[3] = Assets.Common.TutorialGameplay3;
-					sideStrings[4] = LocalisationManager.Translate("%TUTORIAL_GOOD_LUCK%");
-					sideTextures[4] = null;
+					// Split over two pages so every row keeps the normal 0.75 scale, rather than
+					// squeezing all five rows onto one page at a smaller scale on small screens.
+					content.strings[0] = LocalisationManager.Translate("%TUTORIAL_SCORE1%");
+					content.strings[1] = LocalisationManager.Translate("%TUTORIAL_SCORE2%");
+					content.textures[1] = Assets.Common.TutorialGameplay1;
+					content.strings[2] = LocalisationManager.Translate("%TUTORIAL_SCORE3%");
+					content.textures[2] = Assets.Common.TutorialGameplay2;
+
+					content = AddTutorialPage();
+					content.strings[0] = LocalisationManager.Translate("%TUTORIAL_SCORE4%");
+					content.textures[0] = Assets.Common.TutorialGameplay3;
+					content.strings[1] = LocalisationManager.Translate("%TUTORIAL_GOOD_LUCK%");
 					break;
 				case TutorialType.Bombs:
-					sideStrings[0] = LocalisationManager.Translate("%TUTORIAL_BOMB1%");
-					sideStrings[1] = LocalisationManager.Translate("%TUTORIAL_BOMB2%");
+					content.strings[0] = LocalisationManager.Translate("%TUTORIAL_BOMB1%");
+					content.strings[1] = LocalisationManager.Translate("%TUTORIAL_BOMB2%");
 					break;
 				case TutorialType.Magnets:
-					sideStrings[0] = LocalisationManager.Translate("%TUTORIAL_MAGNETS1%");
-					sideStrings[1] = LocalisationManager.Translate("%TUTORIAL_MAGNETS2%");
+					content.strings[0] = LocalisationManager.Translate("%TUTORIAL_MAGNETS1%");
+					content.strings[1] = LocalisationManager.Translate("%TUTORIAL_MAGNETS2%");
 					break;
 				case TutorialType.PhilosophersStone:
-					sideStrings[0] = LocalisationManager.Translate("%TUTORIAL_STONE%");
+					content.strings[0] = LocalisationManager.Translate("%TUTORIAL_STONE%");
 					break;
 				case TutorialType.Hallmarks:
-					sideStrings[0] = LocalisationManager.Translate("%TUTORIAL_HALLMARK%");
+					content.strings[0] = LocalisationManager.Translate("%TUTORIAL_HALLMARK%");
 					break;
 				case TutorialType.PuzzleMode:
-					sideStrings[0] = LocalisationManager.Translate("%TUTORIAL_PUZZLE%");
+					content.strings[0] = LocalisationManager.Translate("%TUTORIAL_PUZZLE%");
 					break;
 				case TutorialType.QuestMode:
 					// The image goes in row 0 and the text in row 1, so the picture appears above
 					// the description.
-					sideTextures[0] = Assets.Common.QuestTutorialIntro;
-					sideStrings[1] = LocalisationManager.Translate("%TUTORIAL_QUEST%");
+					content.textures[0] = Assets.Common.QuestTutorialIntro;
+					content.strings[1] = LocalisationManager.Translate("%TUTORIAL_QUEST%");
 					break;
 				case TutorialType.BonusObjective:
-					sideStrings[0] = LocalisationManager.Translate("%TUTORIAL_BONUS_OBJECTIVES%");
+					content.strings[0] = LocalisationManager.Translate("%TUTORIAL_BONUS_OBJECTIVES%");
 					break;
 				case TutorialType.BonusVault:
-					sideStrings[0] = LocalisationManager.Translate("%TUTORIAL_BONUS_VAULT1%");
-					sideStrings[1] = LocalisationManager.Translate("%TUTORIAL_BONUS_VAULT2%");
+					content.strings[0] = LocalisationManager.Translate("%TUTORIAL_BONUS_VAULT1%");
+					content.strings[1] = LocalisationManager.Translate("%TUTORIAL_BONUS_VAULT2%");
 					break;
 				case TutorialType.StageTutorial0:
 				case TutorialType.StageTutorial1:
@@ -217,9 +255,9 @@
 						// the QuestTutorials array is shorter than the stage number, row 0 stays
 						// hidden.
 						int tutorialID = (int)type - (int)TutorialType.StageTutorial0;
-						sideStrings[1] = LocalisationManager.Translate("%QUEST_STAGE" + tutorialID.ToString("d4") + "_FULL%");
+						content.strings[1] = LocalisationManager.Translate("%QUEST_STAGE" + tutorialID.ToString("d4") + "_FULL%");
 						if(tutorialID < Assets.Common.QuestTutorials.Length) {
-							sideTextures[0] = Assets.Common.QuestTutorials[tutorialID];
+							content.textures[0] = Assets.Common.QuestTutorials[tutorialID];
 						}
 					}
 					break;
@@ -230,36 +268,55 @@
 						// IAP_SELL_1.
 						int numLines = 0;
 						if(!GameState.Current.questUnlocked) {
-							sideStrings[numLines++] = LocalisationManager.Translate("%IAP_SELL_0%");
+							content.strings[numLines++] = LocalisationManager.Translate("%IAP_SELL_0%");
 						}
 						if(!GameState.Current.puzzleUnlocked) {
-							sideStrings[numLines++] = LocalisationManager.Translate("%IAP_SELL_1%");
+							content.strings[numLines++] = LocalisationManager.Translate("%IAP_SELL_1%");
 						}
 						if(!GameState.Current.questUnlocked && !GameState.Current.puzzleUnlocked) {
-							sideStrings[numLines++] = LocalisationManager.Translate("%IAP_SELL_2%");
+							content.strings[numLines++] = LocalisationManager.Translate("%IAP_SELL_2%");
 						}
 						break;
 					}
 			}
 
+			ShowTutorialPage(0);
+		}
+		/// <summary>
+		/// Fills the rows from the page at the given index. All five rows are applied every time;
+		/// rows left null are hidden, with empty text or no texture, so nothing from the previous
+		/// page or tutorial shows through.
+		/// </summary>
+		void ShowTutorialPage(int index) {
+			currentTutorialPage = index;
+			TutorialPageContent content = tutorialPages[index];
+
 			for(int i = 0;i < numItems;i++) {
 				//	Strings
-				if(sideStrings[i] != null) {
-					labels[i].text = sideStrings[i];
+				if(content.strings[i] != null) {
+					labels[i].text = content.strings[i];
 					labels[i].visible = true;
 				}else {
 					labels[i].text = "";
 					labels[i].visible = false;
 				}
-				labels[i].fontScale = scale;
+				labels[i].fontScale = content.scale;
 				//	Textures
-				if(sideTextures[i] != null) {
-					images[i].texture = sideTextures[i];
+				if(content.textures[i] != null) {
+					images[i].texture = content.textures[i];
 					images[i].visible = true;
 				}else {
 					images[i].texture = null;
 					images[i].visible = false;
 				}
+			}
+			//	Page counter
+			if(tutorialPages.Count > 1) {
+				pageCounter.text = (index + 1).ToString() + " / " + tutorialPages.Count.ToString();
+				pageCounter.visible = true;
+			}else {
+				pageCounter.text = "";
+				pageCounter.visible = false;
 			}
 			// Layout runs again because text, scale and visibility changes alter the row sizes.
 			page.DoLayoutFullscreen();
